When the user answers a permission card and the reply to the server fails, the card closes and the ask disappears from the session, but the agent is still waiting on it. The failure is only written to the debug log, and the user has no way to answer again short of restarting the turn. A failed manual answer should put the ask back in the session's pending list and show the manual permission card again, the same way a failed automatic approval already does. Successful replies must behave exactly as they do now.

Right now `ReplyPermissionAsync` changes local state first. It removes the matching permission entry from `StreamsFor(sid).PendingAsks`, refreshes the ask state, clears the concierge entry with the label and resolves the card. Only then does it POST to `/permission/{id}/reply`. If the status is not a success or the POST throws, it writes a `[Perm] reply failed` line and stops. The ask is gone locally while the server still holds it open, so the agent probably stays blocked with nothing on screen to answer.

`AutoReplyPermissionAsync` already handles the same kind of failure properly. When its POST fails and it has props, it takes `permission` and the joined `patterns` from them. It re-adds a `PendingAsk` only if no permission with that id is already queued, refreshes the ask state and calls `ShowPermissionCard(permId, permission, patterns, false, sid)`. I want that exact behaviour after a failed manual reply. So I am moving that block into a private helper, `RequeuePermissionAsk(permId, props, sid)`, which does nothing when props is null. The automatic path calls it where the inline code used to be, and the manual path calls it on failure. That keeps one copy of the parsing and one dedupe check, and the automatic fallback behaves the same as before.

The manual path has no props parameter, so it needs them from somewhere. Its caller passes only the id, the reply string and a session id. The only place those props live is the pending entry that the method is about to remove. So just before the `RemoveAll`, I look up the first entry with the same kind and id match and keep its `Props`. If nothing was queued, for example because a `Reset` already dropped the asks or the card came from somewhere else, props is null and the helper returns at once. In that case a failure is still only logged, as it is today.

I considered leaving the pending entry in place until the POST succeeds, the way the automatic path does. That would make the card stay open during the request, and the existing comment says this is deliberate, so I am not doing it. The closing card, the concierge label and the `ResolvePermissionCard` call all stay ahead of the POST. The only addition is an `ok` flag set from `IsSuccessStatusCode`. It stays false when the POST throws, and it triggers the requeue after the try/catch. Both existing log lines and their texts stay as they are.

There is one trade-off to name. Any failed POST brings the card back, including a non-success status from a server that may already have settled the ask. The user could then answer a card that fails again and comes back again. That is still better than silently losing the answer. The user drives every retry, and the dedupe check means repeated failures never stack duplicate entries. The concierge entry is not restored, which matches what the automatic fallback does today. A failed "reject" is requeued too, because the server never received the refusal.

Take an example entry whose props are {"id":"p1","permission":"bash","patterns":["rm x"]}, with the user replying "once" and the POST throwing. Today the pending list ends up empty, the card shows 已允许, and a log line is the only trace. With the new lines, the card is resolved and logged the same way. After that, the pending list holds one permission entry with those same props, and `ShowPermissionCard("p1", "bash", "rm x", false, sid)` runs. If the same reply gets a 2xx status, both versions end with an empty list and the resolved card, and nothing is shown again.

Patterns with several entries are joined one per line as before, so ["a", null] becomes "a\n". An entry with no patterns array gives an empty pattern string, and a missing permission gives "unknown". All of this comes from the moved code without any change. The comment at the start of `ReplyPermissionAsync` says a failure is never retried or shown again, so I am rewriting it, and the header comment at the top of the file, to describe the requeue.

A test should pin down four things. First, a failed manual reply with a queued entry leaves exactly one pending permission entry and shows one card. Second, a second failure on the same id does not duplicate the entry. Third, a failure with no queued entry only logs. Fourth, the automatic fallback still requeues and shows the card, and still does nothing when its props are null.

@@ -4,9 +4,10 @@
  * and the rendered card, then POSTs the answer to the /permission or /question endpoint with the
  * session's directory query. A permission ask can be rejected by enterprise policy, matched
  * against a resident whitelist, auto-approved with a fallback to a manual card, or answered by the
- * user. Question ids starting with "local:" go to in-process handlers instead of the server. The
- * rest holds shared constants, JSON reply helpers, transcript-export state and the per-session and
- * per-remote-run state classes.
+ * user; a failed user answer queues the ask again and brings the manual card back. Question ids
+ * starting with "local:" go to in-process handlers instead of the server. The rest holds shared
+ * constants, JSON reply helpers, transcript-export state and the per-session and per-remote-run
+ * state classes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
     public async Task ReplyPermissionAsync(string permId, string reply, string? sessionId = null)
     {
         // Calls with an empty id or reply do nothing. Local state is changed before the HTTP call,
-        // so the card closes at once even if the POST fails, and a failure is only logged, never
-        // retried or shown again.
+        // so the card closes at once. If the POST fails, the ask is queued again and a manual card
+        // is shown so the user can answer once more; an ask that was not queued is only logged.
         if (string.IsNullOrEmpty(permId) || string.IsNullOrEmpty(reply))
         {
             return;
@@ -49,7 +50,9 @@
         // the same pattern.
         var sid = string.IsNullOrEmpty(sessionId) ? _sessionId : sessionId!;
         // Matches on Kind "permission" and the "id" property of the stored props; an entry whose
-        // Props has no "id" never matches and stays queued.
+        // Props has no "id" never matches and stays queued. The props of the first match are kept
+        // so the card can be shown again if the reply fails.
+        var props = StreamsFor(sid).PendingAsks.FirstOrDefault(x => x.Kind == "permission" && x.Props?["id"]?.GetValue<string>() == permId)?.Props;
         StreamsFor(sid).PendingAsks.RemoveAll(x => x.Kind == "permission" && x.Props?["id"]?.GetValue<string>() == permId);
         RefreshSessionAskState(sid);
         // Label mapping: "reject" gives rejected, "always" gives always allowed, and any other
@@ -57,12 +60,14 @@
         var label = reply == "reject" ? "已拒绝" : reply == "always" ? "已总是允许" : "已允许";
         _concierge?.ClearAskByOpencodeId(permId, label);
         ResolvePermissionCard(permId, reply, label, sid);
+        var ok = false;
         try
         {
             // The body is {"reply": reply}; DirQueryFor(sid) appends the session's directory query
             // to the path.
             using var resp = await _http.PostAsJsonAsync("/permission/" + permId + "/reply" + DirQueryFor(sid), new { reply });
-            if (!resp.IsSuccessStatusCode)
+            ok = resp.IsSuccessStatusCode;
+            if (!ok)
             {
                 DebugLog($"[Perm] reply failed id={permId} reply={reply} status={(int)resp.StatusCode}");
             }
@@ -70,6 +75,10 @@
         catch (Exception ex)
         {
             DebugLog("[Perm] reply failed id=" + permId + " reply=" + reply + ": " + ex.Message);
+        }
+        if (!ok)
+        {
+            RequeuePermissionAsk(permId, props, sid);
         }
     }
 
@@ -105,6 +114,12 @@
             return;
         }
         DebugLog($"[Perm] auto-reply failed id={permId} status={status}（回落到人工授权卡片）");
+        RequeuePermissionAsk(permId, props, sid);
+    }
+
+    /// <summary>把授权重新排入待处理列表并重新显示人工授权卡片；props 为 null 时不做任何事。</summary>
+    private void RequeuePermissionAsk(string permId, JsonNode? props, string sid)
+    {
         if (props is null)
         {
             return;
